The world-select entrance slide can only run once, from Start, with its timings fixed in code. Nothing can play it again when the panel is shown a second time. A player also cannot cut it short: the items keep sliding even after the player is ready to tap one. A second run started in the middle of the first would overlap with the tweens still running.

I want the slide to be replayable on demand, with a restart that cleanly replaces any run in progress. I also want a way to end it at once with every item in its resting place, and designers should be able to tune the delay, slide duration and stagger in the inspector.

Today Start does all the work for the entrance. It walks the children of scrollContent and moves each one to local x equal to rootCanvas.rect.width, keeping its y and forcing z to 0. Then it calls StartCoroutine(ItemAnimation()) and throws the returned handle away. ItemAnimation waits 0.1 s, then starts an iTween.MoveTo back to local x = 0 for each item, lasting 0.25 s, with 0.05 s between starts. The slides therefore begin at 0.1, 0.15, 0.2 and 0.25 s and the last one ends at 0.5 s. Every one of those numbers is a literal inside the coroutine.

That shape causes three gaps. The coroutine handle is never kept, so nothing can stop the sequence. The tweens carry no name, so there is no targeted way to stop them either. And the "push off screen, then slide back" step is fused into Start, so nothing else can reuse it. A caller who wants to replay the intro after the panel comes back has to copy the reposition loop and start another ItemAnimation. If that happens while the first run is still going, two coroutines and two sets of MoveTo tweens fight over the same transforms. The timings also cannot be changed without touching code.

I will pull the entrance into a public PlayIntro method and have Start call it where the loop and StartCoroutine sit now. The reposition loop moves into PlayIntro unchanged, and the coroutine handle is kept in a private introRoutine field. A public SkipIntro ends the sequence and snaps every item to local x = 0, keeping its y and zeroing z, which is exactly where a finished slide leaves it. Both rely on a private StopIntro. It stops the stored coroutine if there is one, clears the field, and stops the slide tween on every child.

For the tween stop I want to touch only the slide itself. iTween.Stop(GameObject) would also kill any other tween on the item, and WorldItem probably runs its own effects on these objects. So each MoveTo gets a "name" entry set to a private constant, and StopIntro uses iTween.StopByName with that name. This stays inside the library the file already uses and leaves unrelated tweens alone. The alternative of checking whether an item sits at x = 0 to decide whether it is mid-slide would be fragile, because the first frame of a tween and a manual layout look the same.

The three literals become public fields: introDelay = 0.1f, slideTime = 0.25f and slideInterval = 0.05f. Their defaults equal today's values, so an untouched scene behaves exactly as now. Components added at runtime, such as the one a test creates with AddComponent<WorldController>(), get the same defaults through the field initialisers. The comments in ItemAnimation that name 0.1 s, 0.25 s and the 0.05 s stagger have to be reworded in terms of the fields, with the current numbers given as defaults. Otherwise they become false the moment someone tunes the inspector.

ItemAnimation sets introRoutine back to null after its last stagger wait, so the field only holds a live coroutine. Even after that point the last tweens may still be running, for up to slideTime. That is fine, because StopIntro stops the named tweens whether or not a coroutine is stored. Calling SkipIntro at 0.45 s with defaults therefore still cancels the final slide and puts the item at x = 0 instead of leaving it partway.

Two examples with default timings. Today, if something restarted the coroutine at 0.17 s, the first two items would have tweens in flight and the second run would stack new MoveTo tweens on top. Under the new lines, PlayIntro at 0.17 s stops the old coroutine and the two named tweens, and pushes all four items back to x = width. The next slides then begin 0.1, 0.15, 0.2 and 0.25 s after the call, at 0.27 through 0.42 s. For SkipIntro at 0.12 s, the first item is partway in and the other three are still at x = width. All four land at x = 0 on their own y in the same frame, and no coroutine stays behind to start more slides.

Some edge cases need care. slideInterval set to 0 still yields a WaitForSeconds(0), so starts become one frame apart rather than simultaneous. That is acceptable and matches Unity's handling. Calling PlayIntro on an inactive controller fails the way StartCoroutine always does there, and I am not changing that. The English renaming, the banner check and UpdateUI stay exactly as they are, and so does the ordering in Start. The renaming still happens before the intro, and the ad check still comes after it.

A play-mode test should pin down several things. After PlayIntro every child sits at x = rootCanvas.rect.width. After SkipIntro every child sits at x = 0 with its original y. A second PlayIntro during a run leaves exactly one slide tween per item. A non-intro tween on an item survives SkipIntro. And the defaults of the three timing fields are 0.1, 0.25 and 0.05.

@@ -15,6 +15,14 @@
     {
         public RectTransform rootCanvas;
         public Transform scrollContent;
+
+        // Timings of the entrance slide, adjustable in the inspector.
+        public float introDelay = 0.1f;
+        public float slideTime = 0.25f;
+        public float slideInterval = 0.05f;
+
+        private const string IntroTweenName = "WorldIntroSlide";
+        private Coroutine introRoutine;
 
         public static WorldController instance;
         protected override void Awake()
@@ -35,35 +43,76 @@
                 GameObject.Find("World_Item2").transform.Find("WorldName").GetComponent<Text>().text = "Advanced";
                 GameObject.Find("World_Item3").transform.Find("WorldName").GetComponent<Text>().text = "Master";
             }
+            PlayIntro();
+            if (popStar.Config.IsFirst == false && popStar.Config.SharedConfig.AdStatus == AdStatus.Show)
+            {
+                AdsManager.InitBanner();
+            }
+        }
+        /// <summary>
+        /// Moves every item one canvas width to the right, off screen, and slides them back in
+        /// one after another. Calling it while the slide runs restarts it from the beginning.
+        /// </summary>
+        public void PlayIntro()
+        {
+            StopIntro();
             foreach (Transform item in scrollContent)
             {
                 // Each item is moved one canvas width to the right, off screen, so that
                 // ItemAnimation can slide it back.
                 item.localPosition = new Vector3(rootCanvas.rect.width, item.localPosition.y, 0);
             }
-            StartCoroutine(ItemAnimation());
-            if (popStar.Config.IsFirst == false && popStar.Config.SharedConfig.AdStatus == AdStatus.Show)
+            introRoutine = StartCoroutine(ItemAnimation());
+        }
+
+        /// <summary>
+        /// Ends the slide at once and puts every item at local x = 0, where the slide would
+        /// have left it.
+        /// </summary>
+        public void SkipIntro()
+        {
+            StopIntro();
+            foreach (Transform item in scrollContent)
             {
-                AdsManager.InitBanner();
+                item.localPosition = new Vector3(0, item.localPosition.y, 0);
             }
         }
+
+        void StopIntro()
+        {
+            if (introRoutine != null)
+            {
+                StopCoroutine(introRoutine);
+                introRoutine = null;
+            }
+            // Only the named slide tweens stop; other tweens on the items keep running.
+            foreach (Transform item in scrollContent)
+            {
+                iTween.StopByName(item.gameObject, IntroTweenName);
+            }
+        }
+
         IEnumerator ItemAnimation()
         {
-            // The items stay off screen for 0.1 s before the first slide starts.
-            yield return new WaitForSeconds(0.1f);
+            // The items stay off screen for introDelay (0.1 s by default) before the first
+            // slide starts.
+            yield return new WaitForSeconds(introDelay);
 
             foreach (Transform item in scrollContent)
             {
-                // Each item returns to local x = 0 over 0.25 s while keeping its own y.
+                // Each item returns to local x = 0 over slideTime (0.25 s by default) while
+                // keeping its own y.
                 iTween.MoveTo(item.gameObject, iTween.Hash(
                     "position", new Vector3(0, item.localPosition.y, 0),
                     "isLocal", true,
-                    "time", 0.25f
+                    "time", slideTime,
+                    "name", IntroTweenName
                 ));
-                // Starting the slides 0.05 s apart staggers them, so four items begin at 0.1,
-                // 0.15, 0.2 and 0.25 s.
-                yield return new WaitForSeconds(0.05f);
+                // Starting the slides slideInterval apart staggers them; with the defaults four
+                // items begin at 0.1, 0.15, 0.2 and 0.25 s.
+                yield return new WaitForSeconds(slideInterval);
             }
+            introRoutine = null;
         }
 
         /// <summary>
